A character that has slipped lies on the ground for its full tackle recovery time, and nothing else in the match can get it up sooner. We want other match code, such as a button-mash or a team-mate's help, to take seconds off that wait by calling `ShortenRecovery(float seconds)` on the fumble behaviour while the character is on the ground. The fall must still cost something, so the wait never drops below a quarter of the full recovery time. The call should report whether it shortened anything. Fumbles that nobody shortens must last exactly as long as today.

The wait on the ground is a plain timer. `tackleWaitTime` grows by `Time.deltaTime`, and once it is strictly greater than `character.FinalTackleRecoveryTime` the waiting flag is cleared and `character.GetUpStart()` runs. Both `tackleWaitTime` and `isTackleWaiting` are private, and the limit is read straight from the character. Nothing outside the class has a way to influence this one wait, so any mechanic that rewards the player for struggling up has nowhere to attach.

Changing the character's own recovery time from outside would be the wrong lever. By its name that value describes the character and is probably used for ordinary tackles too, so lowering it for one slip would mean remembering to put it back. The reduction belongs to a single stay on the ground, and this behaviour is what owns that stay. An inspector setting does not fit either: `MatchCharacter` switches to this behaviour by type, through a `SetBehaviourState` call that takes no arguments, and the need is for something that happens during the wait, not a value fixed beforehand. A public method on the behaviour is the natural shape.

The cheapest version would be to add the seconds directly to `tackleWaitTime`. I don't want that, because the field is documented as seconds spent on the ground and would stop meaning that. It would also make a lower limit hard to enforce, since real time and granted time would be mixed in one number. Keeping the granted seconds in their own field, `recoveryReduction`, leaves the timer honest and lets the required time be worked out from two clear inputs.

The required time becomes the larger of two values: the full recovery time minus the reduction, and a quarter of the full recovery time. I make the floor a fraction and not a fixed number of seconds because a fixed number could exceed the recovery time of a quick character and so lengthen its fumble. With a fraction, a non-negative recovery time never ends up with a floor above itself, and with a reduction of zero the result is the recovery time itself. That is what keeps untouched fumbles at their present length. The comparison in `Update` stays strictly greater-than.

Take a recovery time of 2 seconds. Under the present lines the get-up starts on the first frame where the timer exceeds 2, whatever else happens in the match. Under the new lines, one call with 0.5 makes the required time 1.5. If the timer already stands at 1.6 when that call arrives, the method itself does not start the get-up; the next `Update` sees a timer above 1.5 and does it. Leaving that to `Update` keeps a single place where the waiting flag is cleared on expiry and `GetUpStart` follows.

Now take the same character and a call with 5. The plain difference would be minus 3, which would let it spring up at once; the floor gives 0.5 instead. A second call of any positive size then changes nothing, because the required time is already at the floor. That is why the method returns a bool, found by comparing the required time before and after the seconds are added. A caller that wants to play a sound or spend stamina on each press can tell a useful press from a wasted one.

The method only accepts seconds while `isTackleWaiting` is set. Before the ground notification there is no wait to shorten, and after the get-up has begun there is none left, so both cases return false and store nothing. Banking presses made during the fall would be possible, but it would let a player spend the whole discount before landing, and I see no need for it. Zero and negative values are refused as well: a negative reduction would lengthen the wait, which is not what the name promises.

The reduction has to be cleared where the timer is cleared, at the start of each stay on the ground. Otherwise, if the same behaviour goes through a second wait, it would inherit the discount from the first. Putting the reset next to `tackleWaitTime = 0.0f` ties the two together. The comment at the top of the class and the one above the comparison both speak of the recovery time as the limit, so each needs to mention that it can be shortened.

A test should pin down the unshortened case first: with a recovery time of 2, no get-up at exactly 2 and one on the next frame past it. Then it should check a 0.5 reduction ending the wait just past 1.5, a 5 second reduction holding until just past 0.5, and false for a call before landing, after expiry, with zero, and at the floor. A last case should run two waits in a row and confirm that the second one lasts the full time.

@@ -1,6 +1,7 @@
 /*
  * Puts a character into a slipping fall and keeps it out of play until it has lain on the ground
- * longer than its tackle recovery time, then hands it back to its default behaviour. Startup locks
+ * longer than its tackle recovery time, then hands it back to its default behaviour. ShortenRecovery
+ * can cut that time, down to a fixed share of it, while the character is on the ground. Startup locks
  * behaviour, movement and rotation and starts the fall. OnFallOnGround starts the ground timer,
  * which Update advances and checks. When the timer expires, Update starts the get-up, and
  * OnGetUpComplete releases the behaviour lock and switches behaviour.
@@ -16,6 +17,29 @@
         /// </summary>
         float tackleWaitTime;
         bool isTackleWaiting;
+
+        /// <summary>
+        /// Share of the full recovery time that always has to be spent on the ground, however much
+        /// ShortenRecovery takes off.
+        /// </summary>
+        const float minRecoveryFraction = 0.25f;
+
+        /// <summary>
+        /// Seconds taken off the current wait by ShortenRecovery.
+        /// </summary>
+        float recoveryReduction;
+
+        /// <summary>
+        /// Seconds the current wait has to exceed before the get-up starts.
+        /// </summary>
+        float RequiredGroundTime
+        {
+            get
+            {
+                float fullTime = character.FinalTackleRecoveryTime;
+                return Mathf.Max(fullTime - recoveryReduction, fullTime * minRecoveryFraction);
+            }
+        }
 
         public override void Startup()
         {
@@ -38,8 +62,8 @@
                 tackleWaitTime += Time.deltaTime;
 
                 // The check is strictly greater-than, so the get-up starts on the first frame
-                // after the recovery time has passed.
-                if(tackleWaitTime > character.FinalTackleRecoveryTime)
+                // after the recovery time, less any reduction, has passed.
+                if(tackleWaitTime > RequiredGroundTime)
                 {
                     isTackleWaiting = false;
                     character.GetUpStart();
@@ -56,7 +80,26 @@
 
             isTackleWaiting = true;
             tackleWaitTime = 0.0f;
+            recoveryReduction = 0.0f;
             character.SetBodyColliderEnabled(false);
+        }
+
+        /// <summary>
+        /// Takes seconds off the current wait on the ground. Repeated calls add up, but the wait
+        /// never drops below minRecoveryFraction of the full recovery time. Returns true if the
+        /// wait became shorter, false if the character isn't waiting on the ground, the amount
+        /// isn't positive or the lower limit was already reached.
+        /// </summary>
+        public bool ShortenRecovery(float seconds)
+        {
+            if (!isTackleWaiting || seconds <= 0.0f)
+                return false;
+
+            float previousTime = RequiredGroundTime;
+            recoveryReduction += seconds;
+
+            // If enough time has already passed, the next Update starts the get-up.
+            return RequiredGroundTime < previousTime;
         }
 
         public void OnGetUpComplete()
